The death trigger reloads the scene in the same frame the player touches it. That leaves no room for a death animation, sound or fade before everything is torn down, so deaths feel abrupt. Designers want a per-trigger delay, set in the Inspector, between the fatal contact and the reload. The delay should still elapse while time is frozen during loading. A delay of zero must keep today's instant reload. A scene missing from the Build Settings should still be reported and gameplay restored straight away, not after the wait.

Today the trigger does everything in one call. It checks that gameplay is active and that the contact belongs to something under a Player-tagged transform. It sets isReloading, switches the game state to Loading, and checks the active scene's buildIndex. It then calls SceneManager.LoadScene with that index right away. The only escape is a negative buildIndex: the trigger logs the error, clears isReloading and switches back to Gameplay. Nothing stands between the contact and the load, so any feedback that should play on death is cut off in the same frame.

The cause is simply that the load is the last statement of TryReloadCurrentScene, with no way to defer it. What I need is a serialized delay in seconds. When it is positive, the final load runs from a coroutine after the wait. The state switch and the validation stay exactly where they are. That ordering matters. The Loading state should still start at contact, because it is probably what stops the player and other systems from treating the dead player as alive. The buildIndex check should also still come before any waiting, so a broken setup is reported at once and the game goes back to Gameplay. It should not hang in Loading for the length of the delay and then fail.

The code suggests another approach: wrap the whole of TryReloadCurrentScene in a coroutine and wait at the top. I reject it. It would delay the Loading switch and leave isReloading set while nothing visible has happened. It would also push the Build Settings error behind the wait. Another option is LoadSceneAsync, but that only overlaps loading with play. It gives no guaranteed pause before the teardown, and it would change how the scene is loaded, which nobody asked for. Keeping LoadScene by index in single mode, and only choosing when to call it, leaves the load itself as it is.

Time scale is the subtle part. The Loading state probably freezes or slows the game, and setting timeScale to 0 is a common way to do that. A plain WaitForSeconds would then never finish and the player would be stuck on a frozen frame. So I add a second serialized flag that picks WaitForSecondsRealtime, and I default it to true. Anyone who wants the wait to follow slow motion can turn it off on a given trigger.

The default for the delay must be 0. The project's tests build these triggers as plain volumes through a generic helper and never touch the new field, so they have to keep getting the instant reload. With reloadDelay at 0 or below, the branch calls SceneManager.LoadScene directly, in the same call as before, and keeps the original comment about single mode. A negative value would therefore behave like 0 at runtime anyway. I also clamp it in OnValidate so the Inspector never shows a nonsensical negative delay.

The coroutine takes the build index captured at contact time instead of calling GetActiveScene again after the wait. The index was already validated. Re-reading the active scene after a delay could pick up a different scene if something else made another scene active, so the captured value is the safer one. The isReloading flag needs no new handling. It stays true during the wait, so further contacts from the same player, or from colliders on its children, are ignored just as they are ignored between the call and the load today. I extend the flag's summary to say it also covers the wait.

There is one edge case I accept rather than solve. The coroutine runs on this component. If the trigger's GameObject is disabled or destroyed during the wait, Unity stops the coroutine, the reload never happens, and the state stays Loading. Reloading from OnDisable is not an option, because OnDisable also fires when the scene unloads for unrelated reasons, and that would cause spurious reloads. Restoring Gameplay there would be wrong for a player who has just died. I note this in the coroutine's comment so designers know not to remove a death volume while it is counting down. The header comment also has to change: it currently says the state is set to Loading "before the load" and says nothing about a wait, so I reword it to describe the immediate state switch, the optional delay and the fact that the Build Settings check runs before any wait.

Two examples. A trigger with the default delay of 0 in a scene at build index 3: the state goes to Loading and LoadScene(3) runs in the same call, both today and afterwards. The same trigger with reloadDelay 1.5 and the unscaled flag on: the state goes to Loading at contact and the scene stays up. Contacts during the wait return early on isReloading, and LoadScene(3) runs about 1.5 real seconds later even if the time scale is 0. In a scene that reports buildIndex -1 with a 1.5 second delay, the error is logged, isReloading is cleared and Gameplay is restored immediately, and no coroutine starts.

A test should pin down three things. A default volume still reloads on the first Player contact without waiting. With a positive delay, the scene is still loaded after the contact and is only reloaded once the delay has passed, even with the time scale at 0. A second contact during the wait does not start a second reload. The field is private and serialized, so a test would have to set it through the serialization API. The helper's existing calls keep compiling unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reloads the active scene when a Player-tagged object, or a collider under one, enters this
- * trigger during gameplay. The game state is set to Loading before the load. It is put back to
- * Gameplay when the scene has no build index, since the reload goes by index and cannot start
- * then.
+ * trigger during gameplay. The game state is set to Loading as soon as the contact is accepted.
+ * The load itself starts at once, or after reloadDelay seconds when that is positive, so that
+ * death feedback can play first. The state is put back to Gameplay when the scene has no build
+ * index, since the reload goes by index and cannot start then; that check runs before any wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,10 +14,16 @@
     public class TORLERIA_DeathReloadSceneTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Blocks repeat reloads from further trigger contacts while a load is pending. It is
-        /// cleared only on the path where the reload cannot start.
+        /// Blocks repeat reloads from further trigger contacts while a load is pending, including
+        /// the wait set by reloadDelay. It is cleared only on the path where the reload cannot start.
         /// </summary>
         private bool isReloading;
+
+        [Tooltip("Seconds to wait between the fatal contact and the scene reload. 0 reloads immediately.")]
+        [SerializeField] private float reloadDelay = 0f;
+
+        [Tooltip("Counts the delay in real time, so it still elapses when the time scale is 0 during Loading.")]
+        [SerializeField] private bool useUnscaledDelay = true;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -25,6 +33,14 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             TryReloadCurrentScene(other != null ? other.transform : null);
+        }
+
+        private void OnValidate()
+        {
+            if (reloadDelay < 0f)
+            {
+                reloadDelay = 0f;
+            }
         }
 
         private void TryReloadCurrentScene(Transform collisionTransform)
@@ -60,8 +76,34 @@
                 return;
             }
 
+            if (reloadDelay <= 0f)
+            {
+                // Loads by build index in the default single mode, which unloads the current scene.
+                SceneManager.LoadScene(activeScene.buildIndex);
+                return;
+            }
+
+            StartCoroutine(ReloadAfterDelay(activeScene.buildIndex));
+        }
+
+        /// <summary>
+        /// Waits reloadDelay seconds, then reloads the scene whose build index was validated at
+        /// contact time. The wait runs on this component, so disabling or destroying the trigger
+        /// during it cancels the reload and leaves the game state in Loading.
+        /// </summary>
+        private IEnumerator ReloadAfterDelay(int buildIndex)
+        {
+            if (useUnscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(reloadDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(reloadDelay);
+            }
+
             // Loads by build index in the default single mode, which unloads the current scene.
-            SceneManager.LoadScene(activeScene.buildIndex);
+            SceneManager.LoadScene(buildIndex);
         }
 
         /// <summary>
